A paged reserved-order query can be given new paging data at any time, but its filters can only be taken over as a whole while it is being constructed. Anyone who wants to reuse one query for another search has to rebuild it or set each filter singly. Allow an existing query to take over all filters from another criteria object, either keeping its paging or changing both together. A missing argument must leave the query untouched. A missing filter source, also at construction, should raise an argument error instead of a null reference failure. Keep paging errors unchanged, with that rule stated once.

An instance of this class has two halves, a set of filters and the paging data. The paging half is easy to replace, because PagingData has a public setter that only refuses null. The filter half has no counterpart. The one place that takes over a whole set of filters is the constructor that accepts an AllReservedOrdersSearchCriteria, and a constructor is of no use to somebody who already holds a query.

That asymmetry is awkward because these objects are evidently meant to live longer than one request. The sales service manager assigns a fresh OrderPagingRequestData with a new start index to criteria it already has, and the order history form builds a query with a page size of 50 and a date sort order. For a second search on the same object, a caller must either construct a new one and carry the paging over, or assign filters one by one and hope none is forgotten.

The knowledge needed for a complete takeover already sits in this class. The comment in the copying constructor says that filter values are copied one property at a time, and that a filter added to the base class is not carried over unless it is listed there. A second list elsewhere would double that maintenance burden. I therefore want the existing list to become the body of a public method, ReplaceFilters, with the constructor using it too.

I give the method two forms. The first takes only the filters and leaves the paging data alone. The second takes filters and paging data together, because new filters usually mean a new result, and a start index that made sense for the old result may lie beyond the end of the new one. A caller could follow the first form with the PagingData setter, but then a null paging argument would be noticed only after the filters had already changed.

I considered having the filter-only form reset the start index by itself. I decide against it: this class only ever stores the paging object, and quietly building another one would mean deciding what happens to page size and sort order. Leaving the object as it is and saying so in the summary is more predictable, and the two-argument form covers the caller who wants to start over.

The order of work inside the two-argument form matters. It checks the paging data first, then calls the filter-only form, which checks its own argument before assigning anything, and only then stores the paging data. Either argument being null therefore leaves both halves as they were. When both are null, the paging error wins, which is also what the copying constructor does today, since its paging check comes first.

The present constructor handles a null filter source poorly. Its own summary admits that the failure happens on the first property read, after the paging data has been stored. On a half-built object nobody can reach, that is only an unhelpful NullReferenceException. On an existing query I want the failure to be deliberate, so the filter-only form throws ArgumentNullException naming allOrdersSearchCriteria. The constructor goes through the same path and gets the same exception, which is the one difference for existing code.

Take a source of null with new OrderPagingRequestData(50, 0). Today the copying constructor accepts the paging data, stores it, and then fails with a NullReferenceException that names nothing. Afterwards the same call gives an ArgumentNullException whose parameter name is allOrdersSearchCriteria. Code that catches NullReferenceException around this constructor would notice, but I think that is improbable, and the sales service manager passes criteria it has at hand.

Now take an existing query whose paging is new OrderPagingRequestData(50, 100), and a source built for confirmation number "A1". Today there is no single call that moves those filters across. With the filter-only form, the query takes the source's filters and PagingData is still the very same object, so the next request asks from index 100. With the two-argument form and new OrderPagingRequestData(50, 0), the filters change and the request begins at index 0.

This is a replacement and not a merge. The copying assigns each listed filter whatever the source holds, so a filter left unset in the source becomes unset in the target too. That is what a fresh search needs, because a leftover restriction from the previous search would silently narrow the result. The source may itself be a ReservedOrderSearchCriteria, since it derives from the accepted type. Its paging data is then ignored by the filter-only form, and the summary should say so.

The two-argument form would be one more place that has to enforce the paging rule, which is already written out in the setter and in each of the constructors. I would rather not add another copy, so a small private static method checks for null and returns the value. It takes the parameter name as an argument because the existing errors differ: the setter reports value and the constructors report pagingData. Routing the constructors through the setter would be shorter, but would change the reported name to value.

Chaining the constructors with this(...) is no real alternative either. They hand their filters to different base constructors, and a constructor can call only one of base or this. Each one therefore keeps its own base call and its own storing of the paging data, and the constructor with the two flags still sets IncludeCancelationsAndCorrections and the inverted RestrictToOwnSalesChannel afterwards. Signatures stay as they are, so existing calls compile unchanged. The stored field also keeps its name and type, which matters for a class marked Serializable.

ReplaceFilters is not virtual, so calling it from the constructor brings in no overridable step of its own. The copy remains shallow, as it is in the constructor now: a filter that is a reference type is shared between source and target afterwards. I leave that alone, because a deep copy would be a different promise. The base setters are probably plain assignments. If one of them validated and threw, a replacement could stop halfway, and that is worth a quick check in the base class.

Tests should pin down the filter-only form by comparing every listed filter with the source and checking that PagingData is the same reference as before. One case should start with a filter set in the target and unset in the source. For the two-argument form, each null argument should give its parameter name and leave both halves unchanged. The copying constructor needs a case for the new exception on null filters, and null paging should still report pagingData from constructors and value from the setter.

@@ -1,9 +1,10 @@
 /*
- * Reserved-order search filters combined with required paging data. Every constructor and the
- * PagingData setter throw on null paging data, so PagingData is never null once an instance
- * exists. One constructor copies all filter values from an existing
- * AllReservedOrdersSearchCriteria, so an unpaged query can be turned into a paged one. The other
- * constructors pass their filters to matching base constructors.
+ * Reserved-order search filters combined with required paging data. Every member that takes
+ * paging data throws on null, so PagingData is never null once an instance exists. One
+ * constructor copies all filter values from an existing AllReservedOrdersSearchCriteria, so an
+ * unpaged query can be turned into a paged one. ReplaceFilters does the same on an existing
+ * instance, so one paged query can be used again with other filters. The other constructors pass
+ * their filters to matching base constructors.
  */
 using System;
 using TorvoZo.Oss.Common.Identifications;
@@ -23,10 +24,7 @@
             get { return _pagingData; }
             set
             {
-                if (value == null)
-                    throw new ArgumentNullException(nameof(value));
-
-                _pagingData = value;
+                _pagingData = RequirePagingData(value, nameof(value));
             }
         }
 
@@ -36,22 +34,40 @@
         /// </summary>
         public ReservedOrderSearchCriteria(OrderPagingRequestData pagingData)
         {
-            if (pagingData == null)
-                throw new ArgumentNullException(nameof(pagingData));
-
-            _pagingData = pagingData;
+            _pagingData = RequirePagingData(pagingData, nameof(pagingData));
         }
 
         /// <summary>
-        /// The paging check runs before any filter is copied. A null allOrdersSearchCriteria fails
-        /// on the first property read, after pagingData has already been stored.
+        /// Turns an existing query into a paged one. Throws on null for either argument, and the
+        /// paging data is checked first.
         /// </summary>
         public ReservedOrderSearchCriteria(AllReservedOrdersSearchCriteria allOrdersSearchCriteria, OrderPagingRequestData pagingData)
         {
-            if (pagingData == null)
-                throw new ArgumentNullException(nameof(pagingData));
+            ReplaceFilters(allOrdersSearchCriteria, pagingData);
+        }
 
-            _pagingData = pagingData;
+        /// <summary>
+        /// Replaces the filters and the paging data together, for example to start again at the
+        /// first entry of the new result. Both arguments are checked before either half changes.
+        /// </summary>
+        public void ReplaceFilters(AllReservedOrdersSearchCriteria allOrdersSearchCriteria, OrderPagingRequestData pagingData)
+        {
+            OrderPagingRequestData newPagingData = RequirePagingData(pagingData, nameof(pagingData));
+
+            // This call throws on null filters, so the paging data is stored only after it.
+            ReplaceFilters(allOrdersSearchCriteria);
+            _pagingData = newPagingData;
+        }
+
+        /// <summary>
+        /// Replaces the filters and keeps the current paging data, including its start index. A
+        /// filter that is unset in allOrdersSearchCriteria becomes unset here as well. If a
+        /// ReservedOrderSearchCriteria is passed, its paging data is ignored.
+        /// </summary>
+        public void ReplaceFilters(AllReservedOrdersSearchCriteria allOrdersSearchCriteria)
+        {
+            if (allOrdersSearchCriteria == null)
+                throw new ArgumentNullException(nameof(allOrdersSearchCriteria));
 
             // Filter values are copied one property at a time. A filter added to the base class is
             // not carried over unless it is also listed here.
@@ -90,10 +106,7 @@
         public ReservedOrderSearchCriteria(OrderPagingRequestData pagingData, Guid contractorId, DateTime startDate, DateTime endDate, Guid contactId, string confirmationNumber, bool includeCancelationsAndCorrections, bool getAllSalesChannelOrders)
             : base(contractorId, startDate, endDate, contactId, confirmationNumber)
         {
-            if (pagingData == null)
-                throw new ArgumentNullException(nameof(pagingData));
-
-            _pagingData = pagingData;
+            _pagingData = RequirePagingData(pagingData, nameof(pagingData));
             IncludeCancelationsAndCorrections = includeCancelationsAndCorrections;
             // The flag is inverted here. getAllSalesChannelOrders true sets
             // RestrictToOwnSalesChannel to false, and false restricts the search to the own sales
@@ -108,10 +121,7 @@
         public ReservedOrderSearchCriteria(OrderPagingRequestData pagingData, Guid contractorId, DateTime startDate, DateTime endDate, Guid contactId, string confirmationNumber)
             : base(contractorId, startDate, endDate, contactId, confirmationNumber)
         {
-            if (pagingData == null)
-                throw new ArgumentNullException(nameof(pagingData));
-
-            _pagingData = pagingData;
+            _pagingData = RequirePagingData(pagingData, nameof(pagingData));
         }
 
         /// <summary>
@@ -121,10 +131,7 @@
         public ReservedOrderSearchCriteria(OrderPagingRequestData pagingData, Guid contractorId, IdentificationSearchCriteria identificationSearchCriteria) 
             : base (contractorId, identificationSearchCriteria)
         {
-            if (pagingData == null)
-                throw new ArgumentNullException(nameof(pagingData));
-
-            _pagingData = pagingData;
+            _pagingData = RequirePagingData(pagingData, nameof(pagingData));
         }
 
         /// <summary>
@@ -133,10 +140,19 @@
         public ReservedOrderSearchCriteria(OrderPagingRequestData pagingData, IdentificationSearchCriteria identificationSearchCriteria)
             : base(identificationSearchCriteria)
         {
+            _pagingData = RequirePagingData(pagingData, nameof(pagingData));
+        }
+
+        /// <summary>
+        /// The single check behind the rule that paging data is required. The caller passes its own
+        /// parameter name, so the exception names the argument that was really missing.
+        /// </summary>
+        private static OrderPagingRequestData RequirePagingData(OrderPagingRequestData pagingData, string parameterName)
+        {
             if (pagingData == null)
-                throw new ArgumentNullException(nameof(pagingData));
+                throw new ArgumentNullException(parameterName);
 
-            _pagingData = pagingData;
+            return pagingData;
         }
     }
 }
